An exception thrown partway through a card payment can leave the flow in a bad state. If the terminal status check throws, the flow stays in its checking state, so it is stuck as busy. If the host's manual decision callback throws, the approval or restarted charge that should follow never happens. A failed check should end as an unknown outcome the operator can answer, with no error thrown to the caller. A failing callback must not cancel work already decided. Its exception should still reach the caller, for a set-aside through the returned task once that work ends.

The flow changes state and journal under its lock and leaves the rest for afterwards: waiting on the terminal, calling the host. That is sound only if the later part always runs to an end. There are four spots where it need not. Two are the places that await `Reconcile` and feed the answer to `PosCardCharge.DecideReconcile`. The other two are the places where `_onManualDecision` is called ahead of something else that matters.

I take the status check first. `Reconcile` only forwards to `ReconcileWait.UntilSettledAsync`, and neither caller has a `try` around it. If that wait throws, control leaves before the lock is taken again, so the code that applies the decision never runs. `ReconcileWait` may well absorb some transport failures itself, which still has to be checked, but it also runs on an injected delay and clock, and nothing in these lines protects the flow if any of that throws. The state set before the wait is a busy one, so the damage is not a single lost answer: further presses are probably ignored until the program restarts.

As an example, take op id "A-17" with the charge reply lost and the status check throwing a timeout. With the present lines, `ReconcileCharge` ends in that exception and the decision step is skipped. With the new lines, the exception is caught, `d` is null, and the method goes on to take the lock and apply the result as undecided. The same input in the recovery delegate behaves the same way: `d` is null, the `Approved` test does not match, and the recovery ends as unknown instead of staying in its check.

A null decision is the representation I prefer. The obvious alternative is to build a failed `TerminalOutcome` from the exception message and pass it to `DecideReconcile`. That makes the result depend on how `DecideReconcile` reads such an outcome, and a failed status request must never be taken for a decline, because a decline would close the record of a charge that may have gone through. Null can match neither an approved nor a declined pattern, so it can only land where undecided results land. The cost is that the exception text is not shown. The unknown outcome is what the operator has to act on, and I accept that loss.

I put the catch in one shared helper, which also makes the decision, rather than in each caller. The two waits are the same operation for a fresh charge and for a recovered one, and two separate handlers could drift apart. The helper keeps the existing arguments, including sending an empty device id as null. I catch every exception type, cancellation included, since these lines pass no cancellation token and whatever escapes has the same harmful effect.

The callback problem is different, because there the exception belongs to the host and should not be hidden. In `OperatorResolves`, the paid answer calls `ApproveLocked` under the lock, and only afterwards does the delegate call `_onManualDecision` followed by `approve`. If the first call throws, `approve` never runs, although the approval has already been decided. For op id "A-17" answered as paid with a callback that throws, the host today gets the exception and no approval. With a `finally` it gets the approval and then the same exception.

Setting aside a corrupt journal has the same shape but more at stake. `StartLocked` has already run when the callback is made, so the journal may hold a "sent" record and the state may be `Charging` while the delegate that talks to the terminal is still waiting. A throwing callback drops that delegate, and the flow shows a charge nobody is performing. I considered starting the attempt only after the callback returns, but that would need a second pass through the lock, would open a gap for another press, and would change the state the host sees during the report.

So the report and the work go through a small async helper with the work in `finally`. The order stays report, then approval, then terminal work. One consequence is visible to callers: an exception from the callback, or from the approval itself, now arrives through the returned task rather than directly from the call, and a report failure comes only after the charge has ended. Callers that await the method still receive it. One that discards the task would no longer notice, so callers should be checked for that.

If both the report and the following approval throw, the later exception replaces the earlier one. That is ordinary `finally` behaviour, and I leave it, since wrapping both would change the exception type a host may expect. The not-paid answer needs nothing, as its callback is the last step.

Tests should use a transport or delay that throws during the status check, once after a lost charge reply and once from a recovery. They should assert that the task completes, `Busy` is false, the state is unknown and the "sent" record is still stored. For the callbacks, a throwing `onManualDecision` should still let `onApproved` run exactly once for a paid answer, and should still let the terminal receive the restarted charge after a set-aside. In both cases the original exception must reach the caller.

@@ -311,9 +311,27 @@
                 : StartLocked(ctx.Req, ctx.OpId, ctx.Attempt, out approved);
         }
         // The set-aside is reported first, then any reused approval, then the new terminal work.
-        _onManualDecision(unsafeEntry, false, "journal_set_aside");
-        approved?.Invoke();
-        return go?.Invoke() ?? Task.CompletedTask;
+        return ReportThenRunAsync(() => _onManualDecision(unsafeEntry, false, "journal_set_aside"),
+            approved, go);
+    }
+
+    /// <summary>
+    /// Reports a decision, then runs the work already decided under the lock even when the report
+    /// throws; that exception reaches the caller through the task once the work has ended.
+    /// </summary>
+    private static async Task ReportThenRunAsync(Action report, Action? approved, Func<Task>? go)
+    {
+        try
+        {
+            report();
+        }
+        finally
+        {
+            // StartLocked may already have written "sent" and set Charging or Checking; dropping
+            // the work here would leave the flow busy with nothing running.
+            approved?.Invoke();
+            if (go is not null) await go();
+        }
     }
 
     /// <summary>Ends the current attempt and closes its journal record.</summary>
@@ -359,7 +377,13 @@
                 // a known tip of 0, so the record becomes "approved".
                 var approve = ApproveLocked(c, new("approved", null, null, null, null,
                     null, null, null, false, 0, false));
-                act = () => { _onManualDecision(entry, true, how); approve(); };
+                // The approval is already decided, so a report that throws must not withhold it
+                // from the host; the exception still reaches the caller afterwards.
+                act = () =>
+                {
+                    try { _onManualDecision(entry, true, how); }
+                    finally { approve(); }
+                };
             }
             else
             {
@@ -484,7 +508,7 @@
         // again.
         return async () =>
         {
-            var d = PosCardCharge.DecideReconcile(await Reconcile(entry.OpId, entry.DeviceId));
+            var d = await DecideReconcileAsync(entry.OpId, entry.DeviceId);
             lock (_lock)
             {
                 if (d is PosReconcileDecision.Approved a)
@@ -591,7 +615,7 @@
     private async Task ReconcileCharge(Ctx c)
     {
         // Waits for a settled status through the transport, using the injected clock and delay.
-        var d = PosCardCharge.DecideReconcile(await Reconcile(c.OpId, c.Req.DeviceId));
+        var d = await DecideReconcileAsync(c.OpId, c.Req.DeviceId);
         Action? approved = null;
         using (_lock.EnterScope())
         {
@@ -638,11 +662,24 @@
             c.Attempt, IsoNow(), transactionId);
 
     /// <summary>
-    /// An empty device id is sent as null, as in the charge itself.
-    /// </summary>
-    private Task<TerminalOutcome<TerminalTransactionStatus>> Reconcile(string opId, string? deviceId) =>
-        ReconcileWait.UntilSettledAsync(_transport, opId, string.IsNullOrEmpty(deviceId) ? null : deviceId,
-            null, null, _time, _delay);
+    /// Asks the terminal how the op ended; an empty device id is sent as null, as in the charge
+    /// itself. Null means the check itself failed. That settles nothing, so both callers keep the
+    /// journal record and show the outcome as unknown.
+    /// </summary>
+    private async Task<PosReconcileDecision?> DecideReconcileAsync(string opId, string? deviceId)
+    {
+        try
+        {
+            return PosCardCharge.DecideReconcile(await ReconcileWait.UntilSettledAsync(_transport, opId,
+                string.IsNullOrEmpty(deviceId) ? null : deviceId, null, null, _time, _delay));
+        }
+        catch (Exception)
+        {
+            // Escaping from here would leave the state at Reconciling or Checking, and so Busy
+            // true, with no check running. A failed check is never taken as a decline.
+            return null;
+        }
+    }
 
     /// <summary>
     /// Invariant-culture UTC stamp; the F digits drop trailing zeros of the fraction.
